Tapping the home, draw, away or bookmaker button in a betting row does nothing, and the tap never reaches the row either. A large part of the row is therefore dead to the touch. A tap on any of the four buttons should count as a tap on the row itself, so that whatever the list does for a tapped row happens there too.

The constructor subscribes to Click on ButtonBetHome, ButtonBetDraw, ButtonBetAway and ButtonBetCompany, and all four handlers have empty bodies. On Android that is not neutral. Attaching a click listener makes a view clickable, and a clickable view consumes the touch, so the parent never sees it. The three outcome buttons are LinearLayouts, which would normally let a tap fall through to the row; the subscription is enough to stop that. The user presses an outcome and the tap ends in a handler that does nothing.

The simplest idea is to delete the empty subscriptions, but that only half works. ButtonBetCompany is a real Button, and a Button is clickable by default, so it would go on swallowing taps without any handler. The LinearLayouts might also be marked clickable in the layout, which I would have to check. Keeping the handlers and having each one pass the click to ItemView gives the same result for all four whatever the layout says. I put the forwarding in one small private method, so the four subscriptions cannot drift apart, and they stay in the constructor, so a recycled holder attaches them only once.

Take a row whose view has a Click handler that opens the match. Today a tap on ButtonBetHome runs the empty lambda and the row's handler runs zero times. With the forwarding, the same tap calls ItemView.PerformClick, the row's handler runs once, and the call returns true. For a row with no click handler, PerformClick returns false and nothing happens, so a list that does not react to row taps behaves as it does now. I assume the adapter probably attaches its handler to the row view; that still has to be checked, because if it listens in some other way this will not trigger it.

A few edges matter. The row's handler receives the row as its sender, not the button, which is what it would get from a direct tap. PerformClick also plays the click sound and sends the accessibility event for the row, on top of the button's own. I accept that, since the alternative, CallOnClick, needs API level 15 and I would have to confirm the minimum version first. Long presses are not forwarded: only Click is handled here, so holding a button still does not count as holding the row. The texts that Bind writes are not involved.

A test should build a holder from the inflated layout, attach a counting Click handler to the row view, and call PerformClick on each of the four buttons in turn. The count stays at 0 under the present lines and should reach 4, rising by exactly one per button. A second case should leave the row without a handler and check that clicking each button completes without an exception.

@@ -59,21 +59,12 @@
             ButtonBetCompany = itemView.FindViewById<Button>(Resource.Id.buttonBetCompany);
             IconBetCompany = itemView.FindViewById<ImageView>(Resource.Id.iconBetCompany);
 
-			ButtonBetHome.Click += (sender, e) => {
-
-			};
-
-			ButtonBetDraw.Click += (sender, e) => {
-
-			};
-
-			ButtonBetAway.Click += (sender, e) => {
-
-			};
-
-            ButtonBetCompany.Click += (sender, e) => {
-
-            };
+			// A view with a click handler consumes the touch, so the row never sees a tap on one
+			// of these buttons. Each handler passes the tap on to the row.
+			ButtonBetHome.Click += (sender, e) => ForwardClickToRow ();
+			ButtonBetDraw.Click += (sender, e) => ForwardClickToRow ();
+			ButtonBetAway.Click += (sender, e) => ForwardClickToRow ();
+			ButtonBetCompany.Click += (sender, e) => ForwardClickToRow ();
 
 			// The caption's bold Roboto typeface is set once per holder, so Bind does not repeat
 			// it when the row is reused.
@@ -96,5 +87,14 @@
 			TextBetAwayValue.Text = "3.50";
 			TextBetAway.Text = "away";
 		}
+
+		/// <summary>
+		/// Treats a tap on one of the buttons as a tap on the whole row. If the row has no click
+		/// handler of its own, nothing happens.
+		/// </summary>
+		private void ForwardClickToRow ()
+		{
+			ItemView.PerformClick ();
+		}
 	}
 }
